Coordinates written to XML as child nodes are always rounded to six decimals, so very small or finely measured values do not survive being written and read back. Callers should be able to ask for lossless output, while existing calls keep producing exactly the same text.

AppendAsChildNodes writes X, Y and Z with the format "0.000000" in the invariant culture, and the caller has no say in it. The comment beside it already admits that a write-then-read cycle can lose precision. A coordinate of 0.0009765625 is stored as 0.000977, and one of 2.384185791015625E-07 becomes 0.000000, so the point silently collapses onto zero on that axis.

I cannot simply switch the default. DistanceMeasurement and AngleMeasurement write their points through the three-argument call, and saved documents, or whatever reads them, may rest on the six-decimal text. So that signature stays and forwards to a new overload with bFullPrecision set to false, which selects the same format string as today. I prefer an overload to an optional parameter, because a subclass that overrides the three-argument method keeps compiling.

A parameter for the number of decimals would be the obvious alternative, but it does not solve the problem: no fixed count is right for every magnitude, and a custom numeric format for a double stops at 15 significant digits anyway. G17 always carries enough digits to identify the double. With it, 0.0009765625 is written as 0.0009765625 and the tiny value as 2.384185791015625E-07. The price is that some values look untidy, with a tail of digits, and that very small or very large ones use an exponent. The reading side should accept that, since double.Parse allows exponents by default, but it still has to be checked that no other consumer of the XML expects plain decimals before a caller opts in.

The null checks and the empty-prefix handling belong in the new overload, so both routes share them. A test should pin 1.23456789 to 1.234568 through the old call, and show that the values above come back equal after full-precision output, including double.MaxValue and a negative coordinate. ControlPoint derives from this class; if it overrides the three-argument method to add nodes of its own, the new overload will not include them, which is worth checking before using it there.

@@ -1,7 +1,8 @@
 /*
  * A mutable 3D point whose setters replace positive or negative infinity with double.MaxValue or
  * double.MinValue, so stored coordinates are never infinite; NaN is kept. AppendAsChildNodes
- * writes the coordinates as prefixed X, Y and Z child elements with six decimals in the invariant
+ * writes the coordinates as prefixed X, Y and Z child elements, by default with six decimals and
+ * on request with full precision, in the invariant
  * culture. FillFromNodes reads the same element names back and leaves a coordinate unchanged when
  * its node is missing or unparsable. Equality compares coordinate values, while the hash is built
  * from their culture-dependent text.
@@ -106,6 +107,14 @@
 
         public virtual void AppendAsChildNodes ( XmlDocument doc, XmlNode root, string szPrefix )
         {
+            AppendAsChildNodes ( doc, root, szPrefix, false );
+        }
+
+        /// <summary>
+        /// Writes six decimals, or enough digits to restore the exact values if bFullPrecision is set.
+        /// </summary>
+        public virtual void AppendAsChildNodes ( XmlDocument doc, XmlNode root, string szPrefix, bool bFullPrecision )
+        {
             if ( doc == null )
             {
                 throw new System.ArgumentNullException ( "XmlDocument must not be null" );
@@ -123,18 +132,21 @@
                 szPrefix = "";
             }
 
+            // The fixed six decimals round the value, so 1.23456789 is written as 1.234568 and a
+            // write-then-read cycle can lose precision. G17 identifies every double exactly, but
+            // may write an exponent.
+            string szFormat = bFullPrecision ? "G17" : "0.000000";
+
             XmlNode xNodeX = doc.CreateElement ( szPrefix + "X" );
-            // The fixed six decimals round the value, so 1.23456789 is written as 1.234568 and a
-            // write-then-read cycle can lose precision.
-            xNodeX.InnerText = X.ToString ( "0.000000", CultureInfo.InvariantCulture );
+            xNodeX.InnerText = X.ToString ( szFormat, CultureInfo.InvariantCulture );
             root.AppendChild ( xNodeX );
 
             XmlNode xNodeY = doc.CreateElement ( szPrefix + "Y" );
-            xNodeY.InnerText = Y.ToString ( "0.000000", CultureInfo.InvariantCulture );
+            xNodeY.InnerText = Y.ToString ( szFormat, CultureInfo.InvariantCulture );
             root.AppendChild ( xNodeY );
 
             XmlNode xNodeZ = doc.CreateElement ( szPrefix + "Z" );
-            xNodeZ.InnerText = Z.ToString ( "0.000000", CultureInfo.InvariantCulture );
+            xNodeZ.InnerText = Z.ToString ( szFormat, CultureInfo.InvariantCulture );
             root.AppendChild ( xNodeZ );
         }
 
